When junk files are cleaned, the progress gives the whole cache step the same share as temp files, the system log or useless system files, however many cache-related categories the user picked. Someone who picks cache files, synced photos, the photo and video cache and temp files sees three of the four categories squeezed into half of the progress.

Please let clean progress follow the selection, with every chosen category counting equally. The work done, its order and the category reported for each step should stay as they are, and loading should keep its present progress.

The clean task computes one number, step, as 1.0 divided by GetStep, and hands it to ExecuteTask as the weight of the cache sub-task. GetStep tests the four cache-related flags in a single condition joined with "or", so it adds one whether one of them is set or all four are. The flags TempFiles and UseLessSystemFiles each add one of their own, and the header comment describes the system log as a separate sub-task as well.

That flat count does not fit what the cache sub-task is asked to do. The call is owner.CacheManager.Clean(kind), with the full selection, and the comment above it says this is so that the manager can see which of the four flags are set. The amount of cleaning therefore probably grows with the number of cache flags, while its share of the progress stays fixed. I want the share to grow with the selection too.

Take CacheFiles, iTunesPhotosSync, PhotoVideoCache and TempFiles chosen together. At present GetStep returns 2, step is 0.5, and the cache sub-task and the temp sub-task get 0.5 each, so one category fills as much of the progress as three. With the new count GetStep returns 4, step is 0.25, the cache sub-task gets 0.75 and temp files get 0.25. Each chosen category is then worth a quarter.

The other end of the range matters just as much: simple selections should not move. With CacheFiles and TempFiles only, the present lines give 2 and a weight of 0.5 each; the new ones also give 2, and the cache weight is 0.5 times 1, which is still 0.5. With iTunesMediaSync alone, both versions give the cache sub-task the full 1.0. A difference appears only when at least two cache flags are set along with some other category.

The way I do it is to count the cache flags in one small method, GetCacheKindCount, and use that number in three roles: as the starting value in GetStep, as the factor on step for the cache sub-task, and as the test for whether that sub-task runs at all. The count is above zero exactly when at least one of the four old comparisons holds, so replacing the long condition with cacheKinds > 0 selects the same cases. Having one source for all three keeps the divisor and the factor from drifting apart, which would leave the shares adding up to something other than the whole.

The alternative that the code suggests is to run the cache sub-task once per flag with an equal step each. I decide against it. It would call Clean several times where it is called once today, and whatever listens to progress would get several cache entries instead of one. Hand-picked weights per category are another option, but nothing here says how expensive each category is, so any such numbers would be guesses. An equal share per chosen category is easy to explain and needs no tuning.

Loading stays out of this. The summary on DeletedJunkFilesTask says it shares its progress weighting with LoadJunkFilesTask, and that stops being true, so the summary has to say where the two differ. The header comment also describes a single weight of 1 / GetStep for every sub-task and needs the same correction. I leave the load side alone because, as far as I know, it loads the cache kinds as one CacheFiles job, for which one share is the right size.

With no matching flag, GetStep still returns 0 and 1.0 / 0 is infinity in double arithmetic, with no exception. The cache count is 0 as well, so the cache block is skipped and the product of infinity and zero is never computed. With everything chosen the count is 4 plus the three other categories, so step is 1/7, the cache sub-task gets 4/7 and each of the others 1/7, where today every one gets a quarter. Rounding in the last digits is possible, but that is already so with a divisor of 3.

One assumption deserves a check: that each of the four cache flags is its own bit. The header calls them bit flags, so it is probably so. If one of them were a combination of the others, choosing it would count several times and enlarge the cache share, though the shares would still add up to one. For callers nothing changes in form. JunkFilesManager builds the task with itself, the kind, the completion handler and the user state, and the constructor keeps that signature. The label and the CleanKind passed to ExecuteTask also remain CacheFiles.

A test should pin the weights that reach ExecuteTask for a few selections: 0.75 and 0.25 for the three cache flags plus temp files, 0.5 and 0.5 for CacheFiles plus temp files, and 1.0 for a single cache flag. It should also confirm that CacheManager.Clean is called once with the full kind however many cache flags are set, and not at all when none is.

@@ -2,7 +2,9 @@
  * Runs load or clean work for the junk categories chosen by the CleanKind bit flags. The four
  * cache-related flags share one CacheManager sub-task, while temp files, system log and useless
  * system files each have their own sub-task. The sub-tasks run in the order cache, temp, log,
- * useless. Each one runs through ExecuteTask with a weight of 1 / GetStep of the overall progress.
+ * useless. Each one runs through ExecuteTask with a share of the overall progress. A load splits
+ * the progress evenly between its sub-tasks. A clean splits it evenly between the chosen kinds, so
+ * its cache sub-task gets one share for each cache-related flag that is set.
  */
 using ZALRELIN.Device.IOS;
 
@@ -96,8 +98,9 @@
     }
 
     /// <summary>
-    /// Clean counterpart of LoadJunkFilesTask, with the same flag tests, order and progress
-    /// weighting. Here the useless-file clean has no device-support check.
+    /// Clean counterpart of LoadJunkFilesTask, with the same flag tests and order. Here the
+    /// progress is weighted by chosen kind, so the cache sub-task counts once for each
+    /// cache-related flag, and the useless-file clean has no device-support check.
     /// </summary>
     class DeletedJunkFilesTask : AsyncTask
     {
@@ -112,15 +115,15 @@
 
         protected override bool OnWork(object userstate)
         {
+            // step is the share of one chosen kind. With CacheFiles, PhotoVideoCache and TempFiles
+            // set, GetStep returns 3, so the cache sub-task gets 2/3 and the temp sub-task 1/3.
+            int cacheKinds = GetCacheKindCount();
             double step = 1.0 / GetStep();
-            if ((kind & CleanKind.CacheFiles) == CleanKind.CacheFiles
-                || (kind & CleanKind.iTunesMediaSync) == CleanKind.iTunesMediaSync
-                || (kind & CleanKind.iTunesPhotosSync) == CleanKind.iTunesPhotosSync
-                || (kind & CleanKind.PhotoVideoCache) == CleanKind.PhotoVideoCache)
+            if (cacheKinds > 0)
             {
                 // Passes the full kind, not just CacheFiles, so CacheManager.Clean can see which
                 // of the four cache-related flags are set.
-                ExecuteTask(owner.CacheManager.Clean(kind), CleanKind.CacheFiles.ToString(), CleanKind.CacheFiles, step);
+                ExecuteTask(owner.CacheManager.Clean(kind), CleanKind.CacheFiles.ToString(), CleanKind.CacheFiles, step * cacheKinds);
             }
 
             if ((kind & CleanKind.TempFiles) == CleanKind.TempFiles)
@@ -141,31 +144,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the equal shares the progress is split into, one for each chosen kind, from
+        /// 0 to 7. Each cache-related flag counts on its own.
+        /// </summary>
         int GetStep()
         {
+            int ret = GetCacheKindCount();
+
+            if ((kind & CleanKind.TempFiles) == CleanKind.TempFiles)
+            {
+                ret++;
+            }
+
+            if ((kind & CleanKind.SystemLog) == CleanKind.SystemLog)
+            {
+                ret++;
+            }            
+
+            if ((kind & CleanKind.UseLessSystemFiles) == CleanKind.UseLessSystemFiles)
+            {
+                ret++;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Counts the cache-related flags that are set, from 0 to 4. One CacheManager sub-task
+        /// cleans them all.
+        /// </summary>
+        int GetCacheKindCount()
+        {
             int ret = 0;
-            if ((kind & CleanKind.CacheFiles) == CleanKind.CacheFiles
-                || (kind & CleanKind.iTunesMediaSync) == CleanKind.iTunesMediaSync
-                || (kind & CleanKind.iTunesPhotosSync) == CleanKind.iTunesPhotosSync
-                || (kind & CleanKind.PhotoVideoCache) == CleanKind.PhotoVideoCache)
-            {
-                ret++;
-            }
-
-            if ((kind & CleanKind.TempFiles) == CleanKind.TempFiles)
-            {
-                ret++;
-            }
-
-            if ((kind & CleanKind.SystemLog) == CleanKind.SystemLog)
-            {
-                ret++;
-            }            
-
-            if ((kind & CleanKind.UseLessSystemFiles) == CleanKind.UseLessSystemFiles)
-            {
-                ret++;
-            }
+            if ((kind & CleanKind.CacheFiles) == CleanKind.CacheFiles)
+            {
+                ret++;
+            }
+
+            if ((kind & CleanKind.iTunesMediaSync) == CleanKind.iTunesMediaSync)
+            {
+                ret++;
+            }
+
+            if ((kind & CleanKind.iTunesPhotosSync) == CleanKind.iTunesPhotosSync)
+            {
+                ret++;
+            }
+
+            if ((kind & CleanKind.PhotoVideoCache) == CleanKind.PhotoVideoCache)
+            {
+                ret++;
+            }
+
             return ret;
         }
     }
